The server certificate check only accepts a match when the expected subject lists its components in exactly the same order as the certificate's Subject string. Tools and administrators often write a distinguished name in the opposite order, for example "C=US, O=Acme, CN=db" instead of "CN=db, O=Acme, C=US". Such a name is rejected today even though it names the same certificate. I want an opt-in switch on the validator, off by default so current behaviour is unchanged, that accepts the same set of components in any order. Space removal, the "ST=" handling and case sensitivity should stay as they are.

Today SubjectsMatch strips every space from both the actual subject and the expected name. It rewrites "ST=" as "S=" in the expected name only, then calls expected.Equals(actual). That is a plain, case-sensitive string comparison. The order of the relative distinguished names is therefore part of the comparison. ValidateServerCertificate returns true when no expected subject is set. It returns false for a null certificate or an empty subject. Otherwise the answer is whatever SubjectsMatch says.

The gap is ordering. A distinguished name can be written leaf-first ("CN=db, O=Acme, C=US") or root-first ("C=US, O=Acme, CN=db"), and both forms are common in practice. Someone who copies a subject from a tool that prints root-first gets a value that never matches, and the TLS handshake fails on the subject check. The code already does small normalisations for exactly this kind of cosmetic difference: spaces and the ST/S abbreviation. Order is the remaining one that trips people up.

I don't want to change the default. Existing connections that rely on exact matching must keep working identically, and a stricter or looser check should be something a caller chooses. So I add a boolean property, IgnoreComponentOrder, backed by a private field initialised to false. It is a property rather than a new constructor or Create parameter. That way OracleNetSession's existing WalletCertificateValidator.Create(sslOptions, connectionInfo) call compiles and behaves as before, and SslConnection, which only calls ValidateServerCertificate and reads Certificates, is untouched. Whoever wants the looser match sets the property after Create returns.

Inside SubjectsMatch the existing normalisation stays exactly as is. Spaces are still removed from both sides and "ST=" is still rewritten in the expected name. Only after that does the new flag matter. When it is false, the method still ends in expected.Equals(actual). When it is true, it hands both normalised strings to a new ComponentsMatch helper. Doing the split after normalisation means the component comparison sees "S=CA" on both sides and no stray spaces, so it inherits the current rules for free.

Splitting a DN on commas needs some care, because a value may contain a comma. It can be escaped as "\," or sit inside double quotes, as in O="Acme, Inc". The helper SplitComponents walks the string one character at a time. A backslash skips the next character, a double quote toggles a quoted state, and a comma outside quotes ends a component. If a backslash is the last character, the index simply steps past the end and the loop stops, so that cannot throw. The helper keeps every piece, including empty ones. A trailing or doubled comma therefore produces an empty component that has to be matched on the other side too. That is no looser than the exact comparison in the same situation.

ComponentsMatch compares the two lists as multisets. It first checks that the counts are equal, then sorts both lists with StringComparer.Ordinal and compares them position by position with Equals. Because the comparison is ordinal, case still counts, in line with the current exact comparison, and culture rules do not creep in. Duplicate attributes such as two OU entries must appear the same number of times on both sides, since sorting keeps duplicates. Sorting is simpler and more obviously correct than removing matched items from a list. Subjects only have a handful of components, so cost is irrelevant.

I deliberately treat a multi-valued RDN joined with "+" as one component string. Inside it, order still matters. Reordering within a multi-valued RDN is rare, and normalising it would mean another level of parsing. Subject-level reordering is the case that actually comes up.

Here is an example. Say the expected name is "C=US, O=Acme, CN=db" and the certificate Subject is "CN=db, O=Acme, C=US". After space removal the strings are "C=US,O=Acme,CN=db" and "CN=db,O=Acme,C=US". Under the present lines these are unequal, so validation fails. With IgnoreComponentOrder set, both split into three components and sort ordinally to "C=US", "CN=db", "O=Acme". "C=US" comes before "CN=db" because '=' sorts below 'N'. Every position is equal, so validation succeeds. With the flag left false the result is still failure, exactly as now.

A second example checks the ST handling. Expected "ST=CA, CN=db" against actual "CN=db, S=CA" becomes "S=CA,CN=db" against "CN=db,S=CA" after the existing normalisation. That fails today, and it passes with the flag because the sorted components are identical. An expected "CN=DB, C=US" against "C=US, CN=db" fails either way, because case is still significant.

SplitComponents and ComponentsMatch use List<string>, so the file needs a using for System.Collections.Generic. StringComparer is in System, which is already imported. The doc comment on SubjectsMatch currently says the method then compares exactly. I amend it so it says that only for the default, and describe the order-insensitive path. The doc comment on ValidateServerCertificate says the result rests on the subject comparison alone. That remains true, but I add a note that the comparison can be made order-insensitive, so a reader of the public method learns the switch exists.

Nothing else in the class changes. Create still picks certificates the same way and throws the same exception for an unsupported trace option. The Certificates property still returns null when no wallet is held. ValidateServerCertificate keeps its early returns for an empty expected name, a null certificate and an empty subject.

A test should pin down four things. With the default setting, a reordered subject is still rejected. With the flag set, the reordered subject "C=US, O=Acme, CN=db" matches "CN=db, O=Acme, C=US". A quoted value containing a comma, such as O="Acme, Inc", is kept as one component and matches in either order. A difference in component count, or in letter case, is still rejected when the flag is on.

@@ -4,6 +4,7 @@
  * then serves those certificates and performs the subject check.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Common;
 using System.Diagnostics;
 using System.Net.Security;
@@ -16,11 +17,30 @@
   {
     private ClientCertificateList wallet = null;
     private string serverCertDn;
+    private bool ignoreComponentOrder = false;
 
     public WalletCertificateValidator(ClientCertificateList walletStore, string expectedSubject)
     {
       this.wallet = walletStore;
       this.serverCertDn = expectedSubject;
+    }
+
+    /// <summary>
+    /// When true, the server certificate subject matches the expected name if both hold the same
+    /// components in any order, so expected "C=US, O=Acme, CN=db" matches actual "CN=db, O=Acme, C=US".
+    /// Spaces are still removed, "ST=" is still rewritten in the expected name and case still counts.
+    /// Off by default.
+    /// </summary>
+    public bool IgnoreComponentOrder
+    {
+      get
+      {
+        return this.ignoreComponentOrder;
+      }
+      set
+      {
+        this.ignoreComponentOrder = value;
+      }
     }
 
     /// <summary>
@@ -66,18 +86,68 @@
     /// <summary>
     /// Removes every space from both names, rewrites "ST=" as "S=" in the expected name only, and
     /// then compares exactly, case included: expected "CN=db, ST=CA" matches actual "CN=db,S=CA".
+    /// With IgnoreComponentOrder set, the comma-separated components are compared instead, in any
+    /// order but still case included.
     /// </summary>
     private bool SubjectsMatch(string actual, string expected)
     {
       actual = string.Join("", actual.Split(new string[1]{" "}, StringSplitOptions.RemoveEmptyEntries));
       expected = string.Join("", expected.Split(new string[1]{" "}, StringSplitOptions.RemoveEmptyEntries));
       expected = expected.Replace("ST=", "S=");
+      if (this.ignoreComponentOrder)
+        return this.ComponentsMatch(actual, expected);
       return expected.Equals(actual);
     }
 
     /// <summary>
+    /// True when both names hold the same components, counted with repeats, regardless of order.
+    /// </summary>
+    private bool ComponentsMatch(string actual, string expected)
+    {
+      List<string> actualParts = this.SplitComponents(actual);
+      List<string> expectedParts = this.SplitComponents(expected);
+      if (actualParts.Count != expectedParts.Count)
+        return false;
+      actualParts.Sort(StringComparer.Ordinal);
+      expectedParts.Sort(StringComparer.Ordinal);
+      for (int i = 0; i < actualParts.Count; i++)
+      {
+        if (!actualParts[i].Equals(expectedParts[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Splits a name at commas that are neither escaped with a backslash nor inside double quotes.
+    /// Empty pieces are kept.
+    /// </summary>
+    private List<string> SplitComponents(string name)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+      bool quoted = false;
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        if (c == '\\')
+          i++;
+        else if (c == '"')
+          quoted = !quoted;
+        else if (c == ',' && !quoted)
+        {
+          parts.Add(name.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(start < name.Length ? name.Substring(start) : "");
+      return parts;
+    }
+
+    /// <summary>
     /// Any certificate is accepted when no expected subject is set. Otherwise, a null certificate
-    /// or an empty subject fails, and the result rests on the subject comparison alone.
+    /// or an empty subject fails, and the result rests on the subject comparison alone. That
+    /// comparison ignores component order when IgnoreComponentOrder is set.
     /// </summary>
     public bool ValidateServerCertificate(X509Certificate certificate, SslPolicyErrors errors)
     {
